In level 25 the wagon is meant to ride on rails, but nothing is drawn under it or along its way, so in the last scene it slides over bare ground to an invisible end. The track should be visible from the wagon's place to the rails' end.

The level places the wagon at x = 10 and gives it a target, an object called rails-end, at x = 20. That object is created with only a name, a parent and a position, and no sprite is assigned to it. The ten units between the two points therefore exist only as two literals, and the player gets no hint of where the wagon will go.

I want the track to come from the same two numbers that place the wagon and its target, so I name them once and use them for all three. If either end moves later, the track follows. Loading a picture such as the wagon's own would be the obvious route, but I know of no rail picture and don't want the level to depend on a resource that may not exist. A small texture built in code is enough: eight by eight pixels, grey in rows 1 and 6 for the rails, brown in columns 3 and 4 for the tie, clear elsewhere. At eight pixels per unit one tile covers exactly one unit, so neighbouring tiles join without gaps. Making the rails road points would be wrong, since heroes could probably then walk on them.

Both ends are inclusive. With 10 and 20 the loop makes eleven tiles, and because each is centred on its position the track spans 9.5 to 20.5, so there is rail under the wagon's position at the start and at the stop. Today the same range yields no tile at all. Where a tie crosses a rail the grey wins: pixel (3, 1) is grey, (3, 2) is brown and (0, 0) is clear.

The tiles get sorting order -1 so that they lie beneath sprites at the default order. The wagon is probably one of those, and whether the ground is drawn lower than -1 still has to be checked on screen. The positions of the wagon and its target keep their values, so the ride itself is unaffected. A test should pin down eleven tiles at x = 10 to 20, each with a sprite, and the target still at 20.

@@ -43,13 +43,34 @@
             fsm.AddTransition("wait", "ON_RESOURCE_TAKE", "mine");
 
             Player.Build.Object("exit", level.root, 9, 0.5f);
-            var vagon = level.Entity<TestVagon>("vagon", "vagon", 10, 0);
+            const int railsStart = 10, railsEnd = 20;
+            Rails(level, railsStart, railsEnd);
+            var vagon = level.Entity<TestVagon>("vagon", "vagon", railsStart, 0);
             LevelBuilder.Sprite(vagon, "map/vagon");
             vagon.gameObject.AddComponent<Mover3D>();
             vagon.alicia = new[] { Seat(vagon, "alicia") };
             vagon.worker = new[] { Seat(vagon, "aurika") };
-            vagon.target = Player.Build.Object("rails-end", level.root, 20, 0);
+            vagon.target = Player.Build.Object("rails-end", level.root, railsEnd, 0);
             Player.Build.Object<Cutscene25>("cutscene", level.root).vagon = vagon.gameObject;
+        }
+
+        /// <summary>Draws the track under the wagon's way: one tile, two rails over a tie, for each unit.</summary>
+        static void Rails(LevelBuilder level, int from, int to)
+        {
+            var tile = new Texture2D(8, 8) { filterMode = FilterMode.Point };
+            for (var i = 0; i < 64; i++)
+            {
+                int x = i % 8, y = i / 8;
+                tile.SetPixel(x, y, y == 1 || y == 6 ? Color.gray : x == 3 || x == 4 ? new Color(0.4f, 0.25f, 0.1f) : Color.clear);
+            }
+            tile.Apply();
+            var sprite = Sprite.Create(tile, new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f), 8);
+            for (var x = from; x <= to; x++)
+            {
+                var rail = Player.Build.Object<SpriteRenderer>("sprite", Player.Build.Object("rails", level.root, x, 0).transform);
+                rail.sprite = sprite;
+                rail.sortingOrder = -1;
+            }
         }
 
         static GameObject Seat(Component vagon, string who)
